The Jackal fusion and the Rat Emperor merge are only checked when they succeed. A Jackal that fused with a card it does not touch, or an Emperor that appeared with a rat missing, would go unnoticed, and either would cost the player cards. The tests should also pin down that neither happens when its condition is unmet, on the board or in the deck.

The Jackal checks describe a fusion that goes through: the Bullfrog's slot 1 is empty afterwards and the deck is exactly one GALROVIA_PUPPET. The Rat Emperor checks have the same shape, with slots 0, 1 and 2 empty, GALROVIA_RAT_EMPEROR in slot 3 and the same single name in the deck. Both say what a fusion produces, and neither says when it must hold back. An implementation that searched the whole row for the named card, or counted two rats as enough, would still satisfy them.

For the Jackal I want one board that tempts both halves of the condition. With the Jackal Squirrel in slot 0, a Bee in slot 1 and the Bullfrog in slot 2, the neighbour has the wrong name and the card with the right name is not a neighbour. The row should read Squirrel, Bee, Bullfrog, null. If adjacency were ignored, slot 0 would hold GALROVIA_PUPPET; if the name were ignored, the Bee would be consumed. Either way the comparison fails, while the present checks would notice neither. Comparing the whole row is better than looking at slot 0 alone, because it also catches a Bee or Bullfrog that vanishes without a visible transformation.

The deck matters as much as the board, since a wrong fusion there would outlast the battle. I start the Jackal case from a new run holding a Squirrel and a Bullfrog, and expect those two names back in that order. Those are the cards a wrongly triggered fusion would most likely swallow, so a deck without them would prove little.

For the rats I place a FieldMouse in slot 0 and a RatKing in slot 1 and leave the PackRat out. The row should stay FieldMouse, RatKing, null, null. The run starts with nothing added to its deck, so the deck should still be empty; an Emperor granted too early would show up there as its only entry. Leaving out just one rat is the tightest case, because it separates needing all three from needing most of them. I leave a rat standing on the opponent's side alone: the rule for that is not stated in these checks, and I would have to confirm it before fixing it in a test.

Both cases replace the shared RunState.Run. The neighbouring tests put it back in their last statement, which is skipped when an assertion throws, so a failure could hand the temporary run to later tests. I restore it in a finally block in the new cases, where a failing comparison is exactly what they exist to produce. The existing successful cases keep their assertions as they stand. The expected refusals are probably what the traits already do, so I expect no change to the traits themselves, but that still has to be confirmed by running the tests.

@@ -89,6 +89,28 @@
         }
 
         [Fact]
+        public void JackalDoesNotFuseWhenTheNamedCardIsNotAdjacent()
+        {
+            var run = RunState.Run;
+            RunState.Run = new RunState();
+            try
+            {
+                RunState.Run.playerDeck.AddCard(CardLoader.GetCardByName("Squirrel"));
+                RunState.Run.playerDeck.AddCard(CardLoader.GetCardByName("Bullfrog"));
+                // The neighbour has another name, and the named card is two slots away.
+                Loaded.Battle("player 1 Bee", "player 2 Bullfrog",
+                    "player 0 Squirrel {GALROVIA_Jackal=true, GALROVIA_TraitConditionCard=Bullfrog, GALROVIA_TraitTransformCard=GALROVIA_PUPPET}");
+                Assert.Equal(new string[] { "Squirrel", "Bee", "Bullfrog", null }, Board.playerSlots.Select(s => s.Card == null ? null : s.Card.Info.name));
+                // The deck keeps both cards as well.
+                Assert.Equal(new[] { "Squirrel", "Bullfrog" }, Deck);
+            }
+            finally
+            {
+                RunState.Run = run;
+            }
+        }
+
+        [Fact]
         public void WeakHatchlingGrowsByOneInsteadOfEvolving()
         {
             // After two player turns the Evolve card has not changed into its evolution.
@@ -152,6 +174,24 @@
         }
 
         [Fact]
+        public void RatsDoNotMergeWhileThePackRatIsMissing()
+        {
+            var run = RunState.Run;
+            RunState.Run = new RunState();
+            try
+            {
+                Loaded.Battle("player 0 FieldMouse", "player 1 RatKing");
+                Assert.Equal(new string[] { "FieldMouse", "RatKing", null, null }, Board.playerSlots.Select(s => s.Card == null ? null : s.Card.Info.name));
+                // No Rat Emperor is added to the fresh run's empty deck.
+                Assert.Empty(Deck);
+            }
+            finally
+            {
+                RunState.Run = run;
+            }
+        }
+
+        [Fact]
         public void TraitLineIsShownOnceAndSavedInTheSaveFile()
         {
             // Clears the record of lines already seen, so the trait line counts as new.
